Deep loading of navigations can take the whole process down. LoadAllNavigations with deep set calls itself once for every entity it steps into, so a long chain of related entities, or a densely connected graph, can exhaust the call stack. .NET offers no way to catch that. Deep loading should cope with any graph that fits in memory. Existing calls must go on working as they are: the same entities loaded in the same order, the same contents in a caller-supplied loadedObjects collection, cycles still ending, and detached entries still left alone.

LoadAllNavigations records the entity of the entry it is given, goes through that entry's navigations, loads the ones that are not loaded, and with deep set calls itself for each object it finds. That happens in two spots: once per item of a collection navigation, and once for the value of a reference navigation. Each of those calls is made from inside the loops of its caller, so the caller's frame stays alive until everything below it is finished.

The nesting is therefore as deep as the longest path the walk takes before it turns back, which is not the same as how far apart entities are in the model. A chain where each row points to its predecessor gives one frame per row. A many-to-many relation can do it too: the walk goes from one entity to a neighbour, from there to another unvisited neighbour, and so on, and may string together a large share of the graph before it returns once. The check against loadedObjects stops cycles, but it does nothing to limit the length of a path without repeats.

The consequence is worse than an ordinary failure. A stack overflow in .NET ends the process, so no caller can catch it and fall back to a shallower load. The size at which it happens depends on the data and on the thread's stack size, which means code that works on a small database may fail as the rows accumulate. I want the pending work held on the heap instead.

The obvious iterative form is a stack or queue of entries: pop one, load all its navigations, push everything found. I decide against that, because it changes the order. Today the first related object and everything below it are loaded before the second navigation of the parent is even touched. A queue turns this into breadth-first loading, and a plain stack of entries loads all the navigations of one entity up front and then visits its related objects in reverse. A caller who passes its own list as loadedObjects would see the entities arrive in a different sequence, and the queries would go out in a different sequence as well.

What I actually need to suspend is a position inside the navigation loop, and a C# iterator does precisely that. The existing loop can become a private iterator that loads a navigation, yields the objects in it, and only moves to the next navigation when asked for more. LoadAllNavigations then keeps a Stack of these enumerators and always advances the top one. When that one yields an object, the object is visited and its own enumerator goes on top; when it is exhausted, it is popped and the one below resumes where it stopped. That is the recursion's order, with each suspended frame replaced by a small heap object.

Take a parent P with children C1 and C2, each of which refers back to P, loaded with deep set. Under the present code P is recorded, its collection is loaded, C1 is recorded, the reference from C1 leads to P, which is already in the list and returns at once, and then C2 goes the same way. The list ends as P, C1, C2. Under the new code the enumerator of P yields C1, whose enumerator goes on top and yields P; the visit finds P recorded and pushes nothing; C1's enumerator runs out and is popped, and P's yields C2. The list again reads P, C1, C2, and the stack never holds more than two enumerators.

Now take a chain of 50,000 entities, each with a single reference to the next. At the far end the present code has 50,000 nested calls of LoadAllNavigations open, which may well be more than a default thread stack holds. The new code has 50,000 enumerators in the Stack at that moment, while the call depth is the same as it was for the first entity: the loop, one MoveNext, and whatever Entity Framework Core needs for one load. The last entity has a null reference, so its enumerator yields nothing and the stack unwinds by popping.

The smaller cases fall out of the same structure. Without deep, the iterator still loads every navigation but never yields, so the first MoveNext does all the work and returns false. For a detached entry the iterator's IsAttached check fails, so the entity is recorded and nothing is loaded, just as now. If the entity is already in the caller's collection, the first visit pushes nothing and the loop never starts. The ToList copy of collection items still matters, because nested loads now run between two yields of that same loop.

Exceptions need a little care. When a load throws today, the exception unwinds through the nested foreach loops, and each of them disposes its enumerator on the way out. With enumerators parked in a Stack nobody does this automatically, so I put the loop in a try with a finally that pops and disposes what remains, innermost first. The exception itself still reaches the caller, and the entities recorded up to that point stay in the collection.

I leave the default List for loadedObjects as it is. Its Contains is a linear scan, so very large graphs remain slow, and a HashSet is tempting. But the list compares through Equals alone, while a hash set also depends on GetHashCode staying stable, and the entity types probably define equality in their own way. Loading can also fix up values on tracked objects. That is a separate decision about identity, and I do not want it hidden inside a change about stack depth.

The public signature stays, including the two optional parameters, so callers need no adjustment. The new pieces are both private. Several comments speak of recursion, namely the method summary and the two about the list and about recording before loading, and they have to describe the walk instead. The remark about untracked objects giving detached entries moves to where the entry is now looked up.

A test should pin the order first: pass in an empty list, load a small graph with a collection, a reference and a back-reference, and compare the list element by element. A second should load a chain on a thread created with a small stack size, which exposes nesting without needing an enormous chain that the linear Contains would make slow. I would add one for deep left false, where the related entities must not be recorded, and one for a detached root, which must be recorded and load nothing.

@@ -1,7 +1,9 @@
 /*
  * Helpers over Entity Framework Core change-tracking entries: checking whether an entry is
  * tracked, checking whether a navigation is loaded, and loading navigations, optionally across the
- * whole reachable graph. A detached entry counts as loaded, and nothing is loaded for it.
+ * whole reachable graph. That graph is walked with an explicit stack rather than by recursion, so
+ * a long chain of entities cannot exhaust the call stack. A detached entry counts as loaded, and
+ * nothing is loaded for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,27 +56,79 @@
         }
 
         /// <summary>
-        /// Loads each navigation of a tracked entry that is not yet loaded; with deep set, it
-        /// recurses into every related entity it finds, including collection items.
+        /// Loads each navigation of a tracked entry that is not yet loaded; with deep set, it goes
+        /// on into every related entity it finds, including collection items, however long the
+        /// chain of relations is. Entities already in loadedObjects are skipped, and each one
+        /// visited is added to it.
         /// </summary>
         public static void LoadAllNavigations(this EntityEntry entry, bool deep = false, ICollection<object> loadedObjects = null)
         {
             if (loadedObjects == null)
             {
-                // One list is passed through the whole recursion, so each entity is visited once
+                // One list serves the whole walk, so each entity is visited once
                 // and cycles such as a parent and child referring to each other end.
                 loadedObjects = new List<object>();
             }
 
+            // Each enumerator on the stack belongs to an entity whose navigations are still being
+            // worked through. The top one is always advanced first, so everything reachable from a
+            // related object is loaded before the next object beside it.
+            var pending = new Stack<IEnumerator<object>>();
+            Visit(entry, deep, loadedObjects, pending);
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var relatedObjects = pending.Peek();
+
+                    if (relatedObjects.MoveNext())
+                    {
+                        // Each related object gets its entry from the same context; an untracked
+                        // object yields a detached entry, which is recorded but has nothing loaded.
+                        Visit(entry.Context.Entry(relatedObjects.Current), deep, loadedObjects, pending);
+                    }
+                    else
+                    {
+                        pending.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Only a load that throws leaves enumerators behind; they are disposed from the
+                // innermost outwards.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the entity of an entry and puts its related objects on top of the stack; an
+        /// entity that is already recorded is left alone.
+        /// </summary>
+        private static void Visit(EntityEntry entry, bool deep, ICollection<object> loadedObjects, Stack<IEnumerator<object>> pending)
+        {
             if (loadedObjects.Contains(entry.Entity))
             {
                 return;
             }
 
             // The entity is recorded before its navigations are loaded, so a back-reference
-            // reached during the recursion returns at once.
+            // reached later in the walk returns at once.
             loadedObjects.Add(entry.Entity);
+            pending.Push(LoadRelatedObjects(entry, deep).GetEnumerator());
+        }
 
+        /// <summary>
+        /// Loads the navigations of a tracked entry one at a time, as the caller asks for more. With
+        /// deep set, it hands back the objects of each navigation before it loads the next one;
+        /// otherwise it hands back nothing. A detached entry has nothing loaded.
+        /// </summary>
+        private static IEnumerable<object> LoadRelatedObjects(EntityEntry entry, bool deep)
+        {
             if (IsAttached(entry))
             {
                 foreach (var navigationEntry in entry.Navigations)
@@ -94,16 +148,13 @@
                                 // the live collection while the nested loads run.
                                 foreach (var item in collectionEntry.CurrentValue.Cast<object>().ToList())
                                 {
-                                    // Each related object gets its entry from the same context; an
-                                    // untracked object yields a detached entry, which is recorded
-                                    // but has nothing loaded.
-                                    entry.Context.Entry(item).LoadAllNavigations(deep, loadedObjects);
+                                    yield return item;
                                 }
                             }
                         }
                         else if (navigationEntry.CurrentValue != null)
                         {
-                            entry.Context.Entry(navigationEntry.CurrentValue).LoadAllNavigations(deep, loadedObjects);
+                            yield return navigationEntry.CurrentValue;
                         }
                     }
                 }
